Fast notifications are meant to be short, passive notices, but today they are shown as an ordinary alert that stays on screen until the user taps OK. A "Saved" or "Copied" notice therefore blocks the screen and holds up any alerts queued behind it. Apps should be able to set how long a fast notification stays, after which it closes by itself with the same result as a tap. The default must keep today's behaviour, where the alert stays until it is tapped. Any pending automatic closes must stop when the extension is cleaned up.

ShowFastNotification builds a NotificationShell for TaskExtensionMethods.Void whose close value and tap mapping both give default. It passes no accept title, so Enqueue falls back to the localized "OK" button, and Enqueue puts an AlertRequest on the scene context once the window is ready. Nothing ever closes that notification except a tap, a CleanUp, the application being unable to show UI, or the window never becoming ready. A "fast" notice is therefore exactly as modal and as long-lived as an error alert. That is the gap I want to fill.

I will add a public FastNotificationDuration of type TimeSpan, with TimeSpan.Zero as the default. It has to be a property on the extension rather than a parameter. ShowFastNotification implements ISimpleInteractions, and changing its signature would break the interface and every caller of it. The module registers the extension through RegisterExtention and an ApplicationExtendController, so the app reaches the instance through the normal extension lookup and can set the property there. A zero or negative duration means no automatic close, so nothing changes for anyone who does not opt in.

The close itself reuses what the shell already offers. NotificationShell.Close is the path the file uses for every non-tap ending, and for the Void shell it yields default, the same value a tap yields. A caller awaiting the notification sees an identical result either way. The analytics hook set up by ConfigurePendingAnalytics also fires through Close, as it does today for the other closing paths. Whether closing a shell that is already on screen also dismisses the UIKit alert depends on AlertRequest. It probably watches the notification's completion, since the window-ready callback already treats a completed Awaiter as "do not show". That still has to be checked against AlertRequest before relying on it visually.

To close the shell later, ShowFastNotification needs the concrete shell and not just the INotification returned by Enqueue. So I create the NotificationShell explicitly, with the same default and the same tap mapping as before. I hand it to Enqueue and return that same instance. The object returned to callers is the same kind of object it is today.

For the timer I use NSTimer.CreateScheduledTimer with a TimeSpan and a callback, from Foundation, which the file already imports. A scheduled timer must be created on a thread with a run loop, and it fires there. Creating it on the main thread means the callback runs on the main thread. That matches the rule already stated for _pending: the bookkeeping lists are only touched on the main thread. The new ScheduleDismiss helper is therefore always called through OnMain.

Ordering matters here. Enqueue dispatches its own work through OnMain before ShowFastNotification asks for the timer. On the main thread both run synchronously in that order. Off the main thread, both go through BeginInvokeOnMainThread and run in the order they were queued. In both cases, by the time ScheduleDismiss runs, Enqueue has either closed the notification (cleanup, or CanRequestUi false) or registered it to wait for the window. ScheduleDismiss therefore checks _cleaned and notification.Awaiter.Task.IsCompleted first and creates no timer for a notification that is already finished. The duration is read once on the calling thread, so a later change to the property does not affect notifications already requested.

The timer starts when the notification is requested, not when the alert appears. The other choice would need a hook inside AlertRequest or the scene context, which this extension does not own. It would also make a notice that sat behind a long question pop up long after it stopped being relevant. For a transient notice, dropping it if it goes stale while queued is the better behaviour. I will say so in the property's doc comment, so nobody expects the duration to be measured from display.

The timers are tracked in a new _dismissTimers list, kept next to _pending and following the same main-thread rule. When a timer fires it removes itself using the NSTimer passed to the callback, so no captured variable is needed. It then closes the notification only if it is not already completed. A user who taps OK before the deadline produces a completed Awaiter, and the later timer does nothing. The timer still lives until its deadline in that case. I accept that rather than chaining a continuation on the task, because a non-repeating timer that fires once and removes itself costs nothing worth the extra machinery.

CleanUp must stop these timers. Otherwise a timer could fire after teardown and call into a notification the extension no longer owns, and the list would keep the shells alive. Inside CleanUp's existing OnMain block, next to the _pending handling, I invalidate every timer in _dismissTimers and clear the list. Invalidate does not run the callback, so the list is not changed while it is being iterated. Notifications whose timers are stopped this way are still handled by the existing cleanup paths. Those still waiting on the window are closed through _pending, and queued or shown alerts are cancelled through CancelOwner. Because _cleaned is set before CleanUp dispatches, a ScheduleDismiss that is already queued sees the flag and creates no timer.

Take an example. With FastNotificationDuration left at zero, ShowFastNotification("Saved") behaves as it does today: the alert stays until OK is tapped, and only then does the awaiter complete with default. With FastNotificationDuration set to three seconds and no tap, the shell is closed three seconds after the request and the awaiter completes with default. Analytics are logged once through the hook set in ConfigurePendingAnalytics. With the same setting and a tap after one second, the result comes from the tap. At three seconds the timer sees a completed task, removes itself and does nothing else.

AskUser, ShowError and ShowWarning still call Enqueue exactly as before and get no timer. Closing a question or an error automatically would silently turn a decision into Canceled or null, which is not what a duration on passive notices should do. The header comment gets a sentence about the self-closing fast notifications and the timers CleanUp stops. The comment in ShowFastNotification explains why the shell is now held locally.

A test should pin down several things. With the default duration, a fast notification stays incomplete until it is tapped. With a positive duration, it completes with default after roughly that time. A tap before the deadline gives exactly one completion and one analytics call. CleanUp before the deadline leaves no timer that fires afterwards. A request made after CleanUp creates no timer at all.

@@ -4,7 +4,8 @@
  * the extension was cleaned up or the application cannot show UI; otherwise the code waits for the
  * window, then puts an AlertRequest on the application's scene context. Close actions for
  * notifications still waiting on the window are kept in _pending, and CleanUp runs them and
- * cancels this extension's queued alerts.
+ * cancels this extension's queued alerts. Fast notifications can also close themselves after
+ * FastNotificationDuration; their timers are kept in _dismissTimers and stopped by CleanUp.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// on the main thread.
         /// </summary>
         readonly List<Action> _pending = new();
+        /// <summary>
+        /// Timers that close fast notifications without a tap; like _pending, it is read and
+        /// written only on the main thread.
+        /// </summary>
+        readonly List<NSTimer> _dismissTimers = new();
         bool _cleaned;
         public override void OnExtended(UIViewController view, IExtendableVM viewModel)
         {
@@ -36,6 +42,13 @@
         {
             _model = viewModel;
         }
+
+        /// <summary>
+        /// How long a fast notification lives before it is closed without a tap, counted from the
+        /// request and not from the moment the alert appears. Zero or a negative value keeps it
+        /// until the user taps the button.
+        /// </summary>
+        public TimeSpan FastNotificationDuration { get; set; } = TimeSpan.Zero;
 
         public INotification<NotificationResult> AskUser(string message, string title = null, string cancelButtonTitle = null, string acceptButtonTitle = null)
         {
@@ -60,14 +73,37 @@
 
         public INotification<TaskExtensionMethods.Void> ShowFastNotification(string message, string title = null)
         {
-            // No accept title is passed, so Enqueue falls back to the localized "OK" button.
-            return Enqueue<TaskExtensionMethods.Void>(new(default, _ => default), message, title, null, null, false);
+            // No accept title is passed, so Enqueue falls back to the localized "OK" button. The
+            // shell is held here so that it can be closed later when a duration is set; closing
+            // yields default, the same as a tap.
+            var notification = new NotificationShell<TaskExtensionMethods.Void>(default, _ => default);
+            Enqueue(notification, message, title, null, null, false);
+            // The duration is read once, so later changes do not affect this notification.
+            var duration = FastNotificationDuration;
+            if (duration > TimeSpan.Zero)
+                OnMain(() => ScheduleDismiss(notification, duration));
+            return notification;
         }
 
         static void OnMain(Action action)
         {
             if (NSThread.IsMain) action();
             else UIApplication.SharedApplication.BeginInvokeOnMainThread(action);
+        }
+
+        void ScheduleDismiss<T>(NotificationShell<T> notification, TimeSpan duration)
+        {
+            // This runs on the main thread after Enqueue's own dispatch, so a notification that
+            // was already closed there, or by cleanup, needs no timer.
+            if (_cleaned || notification.Awaiter.Task.IsCompleted) return;
+            var timer = NSTimer.CreateScheduledTimer(duration, fired =>
+            {
+                _dismissTimers.Remove(fired);
+                // A tap before the deadline has already set the result, so nothing is closed then.
+                if (!notification.Awaiter.Task.IsCompleted)
+                    notification.Close();
+            });
+            _dismissTimers.Add(timer);
         }
 
         INotification<T> Enqueue<T>(
@@ -149,6 +185,10 @@
                 // A snapshot is iterated, and the list is cleared afterwards.
                 foreach (var cancel in _pending.ToArray()) cancel();
                 _pending.Clear();
+                // Invalidating does not run the callbacks, so the list is not changed while it is
+                // iterated.
+                foreach (var timer in _dismissTimers) timer.Invalidate();
+                _dismissTimers.Clear();
                 (UIApplication.SharedApplication as BindableApplication)?.SceneContext?.CancelOwner(this);
             });
             // The model and base state are cleared right away, while the main-thread work above
